The job tests show restorations happening: by the cycle, by hand, from the panel and after a crash. They say almost nothing about when a restoration must not happen or must be held back. A protected location could be rebuilt by the cycle, or a player standing in a ruin could see it rebuilt around them, and no test would fail. Nothing checks that a finished restore clears its journal entry, that its day survives a reload, or that damage is repaired. The English panel is only checked on an untouched world. These guarantees need end-to-end cases.

Every cycle test in this class today has a location that gets restored, or a world where nothing needs restoring. `CycleWarnsWaitsForSleepAndRestores` expects 0 renewed locations because nothing was modified. `CycleRestoresAModifiedLocation` moves the player to 2000,2000 and expects 1. The "no" side of the cycle's decision is never exercised. A banner can protect a ruin, and `BannerProtectsUntilMissingFromTwoScans` proves that through `vlr rescan`. But a rescan report is not the same thing as the cycle honouring it. Those are two different code paths in the mod, and only the first is pinned.

I want a cycle test that combines the two existing setups. I place `piece_banner01` at 100 90 before the first `wait 15`, exactly as the banner test does, and I use `ShortCycle`. I destroy the same two spots as the cycle test, 106 50 and 102 52, and move the player to 2000,2000. The run of `wait 10`, `sleep`, `wait 10` then mirrors the cycle test exactly, so the only variable is the banner. From the existing tests I know what to expect. Under the old setup the output says "Restauração concluída: 1 locais renovados." and the ruin goes back to 4 walls. With the banner it must say "0 locais renovados.", and the wall count must stay at 3. I also assert the rescan still reads "Protected Bandeira a 40 m" after the destroys, so a failure points clearly at the cycle and not at the banner registration.

There is also the chest. `ManualRestoreInAModeAndCooldownRefusal` shows that after those same two destroys a structural restore leaves 0 chests. So the destroys remove the chest, and in the protected case the chest count must also stay at 0. For history, I use only the prefix "ciclo 1: 0 restaurado(s)". The full line's ignored and deferred counts for a protected location are not something I want to guess at.

The second gap is the player standing in the location. `InterruptedJobResumesOnTheNextLoad` already shows that a resumed job does not finish within 20 s while the player is at 100,50, and does finish after the player moves to 140,60 and 65 s pass. The cycle should behave the same way, because rebuilding around a player is the thing this presence check exists to stop. So the new test uses `move 100 50` in place of `move 2000 2000` and runs the same wait, sleep, wait sequence. The output must still announce "A restauração periódica do mundo começou", which is the sentence the warning test sees after `sleep`. It must not say "1 locais renovados.", and the walls must still count 3. Then I reuse the resume test's numbers, `move 140 60` and `wait 65`, and expect 4 walls. That last assertion matters because a deferral that silently turned into a permanent skip would also pass the "still 3" check.

I considered asserting "1 adiado(s)" in history for that case. I chose not to, because while the player is there the cycle may not have closed its summary line yet. The wall counts are what a player actually experiences, and they do not depend on when the summary is written.

The third gap is persistence after a normal, uninterrupted restore. Only the crash test reads `journal.json`, and only the world-load test reads a `lastRestoredDay` from `state.json`, and it writes that file by hand. No test checks that a restore which completes normally removes the ruin from the journal. No test checks that the day written by the mod itself is read back on the next load. The new test does a full `vlr restore` after `wait 15` and one destroy, waits 5 like the manual-restore test, and expects "concluída" and 4 walls. It then expects the journal text to no longer contain `Game.Ruin` and the state file to contain `lastRestoredDay`.

After that it disposes the game and builds a second one on `game.Dir`, the same pattern the crash test uses. That is why the first `Game` is not a `using` declaration, and I say so in a comment as the crash test does. On the second load, `wait 15` must not print "Retomando", since nothing was left unfinished.

The second load is where the edge case sits. Right after a restore the ruin is intact, and a refusal on an intact ruin might come from its condition rather than its restore day. So I destroy 106 50 again before asking. The crash test shows the world persists across `Game` instances, so one destroy leaves 3 walls. The restore request then has to be refused with "não executada: Restaurado no dia 8". Day 8 is what the manual-restore test reports for a restore queued right after `wait 15`, and this test queues at the same point. With a minimum interval of 10 days, a reload plus another `wait 15` stays inside the window. I also check the walls stay at 3, so the refusal message is not just cosmetic.

Damage is the fourth gap. `ScanFollowsTheWorld` shows that `damage 100 50 10 0.2` turns an intact ruin into ": Damaged, Eligible", but no test restores a damaged ruin. I add a small manual case: damage, confirm the Damaged rescan, run `vlr restore`, `wait 5`, expect "concluída", then rescan and expect ": Intact". I leave the eligibility word off that last assertion. Right after a restore, the cooldown may well change how eligibility is reported, and that is not what this test is about.

The English panel test only looks at a fresh world, so "Intact  Free" is the one status word it proves. I extend it in the same `Game`. I destroy 102 52 and wait 1, as the Portuguese panel test does before opening. Then I click "Refresh", the label the test already asserts in the tab row, and read the screen. The row must read "StoneTowerRuins03  Ocean  100, 50  41 m  Modified  Free", the English counterpart of the Portuguese row with the same position and distance. It must not contain "Modificado", which catches a refresh path that falls back to the default language. I update the test's summary to say it now covers a refreshed, changed row.

I also sharpen the crash test's third load. It already checks that nothing is resumed and that the journal stays clean. It does not check that the ruin is left as the recovery finished it, so I add that the wall count is still 4 after the third `wait 15`. That separates "no resume message" from "no second, stray rebuild".

Finally, the file header describes the typical flows and should mention these held-back cases, so a reader knows where to find them.

Everything new uses only commands and helpers the class already uses: `Do` with `wait`, `destroy`, `damage`, `place`, `move`, `sleep`, `key`, `click` and `screen`, plus `Game.Count`, `StateDir`, `Dir` and `Dispose`. Every message fragment I assert, apart from the English `Modified Free` row and the "ciclo 1: 0 restaurado(s)" prefix, already appears somewhere else in this file, with `Path` and `File` for the state files. No new imports are needed, no existing assertion is loosened, and the existing tests run unchanged apart from the two that gain checks.

@@ -5,7 +5,10 @@
  * or extra location instances, and disposes it at the end. Typical flows wait for the world to
  * load, change the world with commands such as `destroy`, `damage`, `place` or `move`, and then
  * issue `vlr` commands or panel clicks. The resume test reuses one directory across three `Game`
- * instances so that state and journal files written by one run are read by the next.
+ * instances so that state and journal files written by one run are read by the next. Besides the
+ * flows that do restore, some tests check that a restore is held back — by a banner, by a player
+ * standing in the location, or by a restore day carried across a reload — and that a finished job
+ * leaves no entry in the journal.
  */
 using System.IO;
 using System.Linq;
@@ -156,6 +159,42 @@
         }
 
         /// <summary>
+        /// Same cycle as above, but with a banner 40 m from the ruin. The cycle must leave the
+        /// protected ruin as it is: 3 walls, no chest, and no restore counted for cycle 1.
+        /// </summary>
+        [Fact]
+        public void CycleLeavesABannerProtectedLocationAlone()
+        {
+            using Game game = new Game(ShortCycle);
+            game.Do("place piece_banner01 100 90", "wait 15", "destroy 106 50 1", "destroy 102 52 1", "move 2000 2000");
+            Assert.Equal(3, Game.Count("stone_wall", 100, 50, 10));
+            Assert.Contains("Protected Bandeira a 40 m", game.Do("vlr rescan " + Game.Ruin));
+            string output = game.Do("wait 10", "sleep", "wait 10");
+            Assert.Contains("Restauração concluída: 0 locais renovados.", output);
+            Assert.Equal(3, Game.Count("stone_wall", 100, 50, 10));
+            Assert.Equal(0, Game.Count("chest", 100, 50, 10));
+            Assert.Contains("ciclo 1: 0 restaurado(s)", game.Do("vlr history"));
+        }
+
+        /// <summary>
+        /// A player standing in the modified ruin holds its restoration back. The cycle starts,
+        /// but the walls stay at 3 while the player is there, and the 4th returns only after the
+        /// player has moved away.
+        /// </summary>
+        [Fact]
+        public void CycleWaitsForThePlayerToLeave()
+        {
+            using Game game = new Game(ShortCycle);
+            game.Do("wait 15", "destroy 106 50 1", "destroy 102 52 1", "move 100 50");
+            string output = game.Do("wait 10", "sleep", "wait 10");
+            Assert.Contains("A restauração periódica do mundo começou", output);
+            Assert.DoesNotContain("Restauração concluída: 1 locais renovados.", output);
+            Assert.Equal(3, Game.Count("stone_wall", 100, 50, 10));
+            game.Do("move 140 60", "wait 65");
+            Assert.Equal(4, Game.Count("stone_wall", 100, 50, 10));
+        }
+
+        /// <summary>
         /// In structural mode, the rebuild covers only Structures and Doors, so the 4th wall
         /// returns and the chest stays absent. An unforced second restore is refused because the
         /// minimum interval of 10 days has not passed since day 8. `force` skips that check, and
@@ -173,6 +212,42 @@
             Assert.Contains("não executada: Restaurado no dia 8; intervalo mínimo de 10 dia(s) (admin pode usar 'force')", game.Do("vlr restore " + Game.Ruin, "wait 2"));
             Assert.Contains("concluída", game.Do("vlr restore " + Game.Ruin + " force", "wait 5"));
             Assert.Equal(1, Game.Count("chest", 100, 50, 10));
+        }
+
+        /// <summary>
+        /// A full manual restore repairs a damaged ruin, and the next scan reports it Intact.
+        /// </summary>
+        [Fact]
+        public void ManualRestoreRepairsDamage()
+        {
+            using Game game = new Game();
+            game.Do("wait 15", "damage 100 50 10 0.2");
+            Assert.Contains(": Damaged, Eligible", game.Do("vlr rescan " + Game.Ruin));
+            Assert.Contains("concluída", game.Do("vlr restore " + Game.Ruin, "wait 5"));
+            Assert.Contains(": Intact", game.Do("vlr rescan " + Game.Ruin));
+        }
+
+        [Fact]
+        public void FinishedRestoreClearsTheJournalAndKeepsItsDayAcrossAReload()
+        {
+            // Not a `using` declaration, because the first run is disposed before the second
+            // loads the same directory.
+            Game game = new Game();
+            game.Do("wait 15", "destroy 106 50 1", "vlr restore " + Game.Ruin);
+            Assert.Contains("concluída", game.Do("wait 5"));
+            Assert.Equal(4, Game.Count("stone_wall", 100, 50, 10));
+            // A job that ran to the end leaves nothing to resume, and its day is saved.
+            string journal = Path.Combine(game.StateDir, "journal.json");
+            Assert.DoesNotContain(Game.Ruin, File.ReadAllText(journal));
+            Assert.Contains("lastRestoredDay", File.ReadAllText(Path.Combine(game.StateDir, "state.json")));
+            game.Dispose();
+            using Game again = new Game(dir: game.Dir);
+            Assert.DoesNotContain("Retomando", again.Do("wait 15"));
+            // The ruin is modified again after the reload, so the refusal can only come from the
+            // day 8 restore read back from the state file.
+            again.Do("destroy 106 50 1");
+            Assert.Contains("não executada: Restaurado no dia 8", again.Do("vlr restore " + Game.Ruin, "wait 2"));
+            Assert.Equal(3, Game.Count("stone_wall", 100, 50, 10));
         }
 
         [Fact]
@@ -250,9 +325,11 @@
             Assert.DoesNotContain(Game.Ruin, File.ReadAllText(journal));
             again.Dispose();
             using Game third = new Game(dir: game.Dir);
-            // A third load finds nothing to resume, since the journal was cleared.
+            // A third load finds nothing to resume, since the journal was cleared, and the ruin
+            // keeps the 4 walls the recovery left.
             Assert.DoesNotContain("Retomando", third.Do("wait 15"));
             Assert.DoesNotContain(Game.Ruin, File.ReadAllText(journal));
+            Assert.Equal(4, Game.Count("stone_wall", 100, 50, 10));
         }
 
         /// <summary>
@@ -274,7 +351,8 @@
         }
 
         /// <summary>
-        /// The English setting switches panel tab labels and row status words.
+        /// The English setting switches panel tab labels and row status words, and a refresh
+        /// after the ruin is changed still shows its row in English.
         /// </summary>
         [Fact]
         public void EnglishSwitchesThePanel()
@@ -283,6 +361,9 @@
             string screen = game.Do("wait 15", "key F8", "screen");
             Assert.Contains("[Locations]  [History]  [Refresh]  [Close]", screen);
             Assert.Contains("Intact  Free", screen);
+            string refreshed = game.Do("destroy 102 52 1", "wait 1", "click Refresh", "screen");
+            Assert.Contains("StoneTowerRuins03  Ocean  100, 50  41 m  Modified  Free", refreshed);
+            Assert.DoesNotContain("Modificado", refreshed);
         }
     }
 }
